The translations from source substitution types, court areas, action subtypes and shot types only run one way. Code that starts from a feed ActionSubType or ActionArea has no supported way back to the source values and must search the tables itself, which goes wrong where several source values share one feed value.

For any feed value we want the source values behind it, separately for each of the four kinds. Merged subtypes must give every listed candidate, and a subtype with no listed source must give none. An area must give its single court area, or Undefined when nothing matches. Existing translations and tables must keep behaving as they do today.

Everything here runs from source to feed. A table maps source values to ActionSubType or ActionArea, and an extension method reads it and falls back to Unspecified on a miss. Nothing answers the opposite question: given a feed value, which source values could have produced it? A caller who needs that has to enumerate a dictionary and compare its values by hand.

That hand-written search is easy to get wrong. The comment on the action subtype table says that shooting and non-shooting personal fouls both become Personal, and that the unsportsmanlike and disqualifying pairs merge in the same way. The natural search takes the first entry whose value matches, so it returns one member of a pair as though it were the only answer. The other possibility vanishes, and nothing tells the caller so.

The tables do get used directly. I know that an in-venue aggregator starts an expression from ActionMessageTypeTranslationExtensions.ActionSubtypeDtoToActionSubTypeDictionary. That project has a translation class of the same name, so it probably reads its own copy, and I would have to check what it does with the result. Either way, the dictionaries must keep their names, types and entries, and the new ability has to sit beside them.

The existing comment concludes that the mapping cannot be reversed. That is true if reversing means getting one value back, but the set of candidates is well defined: it is every key whose entry holds the given feed value. So for subtypes I return a sequence, and the caller sees the ambiguity as more than one element. Picking a preferred source for Personal would be inventing information that the feed has already dropped.

For the data structure I use ILookup from System.Linq, built with ToLookup over the forward table with value and key swapped. It groups repeated feed values naturally, and its indexer returns an empty sequence for an absent key, so no explicit miss branch is needed. The one new import is System.Linq.

The obvious alternative is ToDictionary with the pair swapped. It throws as soon as two entries share a value, which the subtype and shot tables do on purpose. Since this happens in a static initializer, the exception would make the whole class unusable, the same danger the substitution table's comment describes for duplicate keys. Writing the reverse tables out by hand avoids the throw but leaves two lists to keep in step, and a new entry could easily reach only one of them. Deriving them means one entry serves both directions.

Static field initializers within one file run in textual order, and that matters here. Each lookup reads its forward table while the class initializes, so it must be declared below that table. Above it, the field would still be null and ToLookup would throw. I place each lookup directly after its table and say so in the first lookup's comment, because someone tidying the file could otherwise move it without seeing the risk.

Court areas differ from the other kinds. The table is described as one to one, with Undefined mapping to Unspecified, so a sequence would make every caller unwrap a single element. ToSourceCourtArea therefore returns a plain CourtAreaDto and uses Undefined when nothing matches. I still build it on a lookup, not an inverted dictionary, so that a future second area sharing a feed value could not break class initialization. In that case the method would return just one of the two, and its return type would need another look.

Take ActionSubType.Personal. Today ActionSubtypeDto.Shooting and ActionSubtypeDto.NonShooting both translate to it, and there is no method leading back. With the new lines, ToSourceActionSubtypes on Personal yields Shooting and NonShooting. ToSourceShotTypes on the same value yields nothing, because no shot type entry carries Personal. Keeping the kinds apart matters, since the same feed subtype can come from more than one table and a mixed answer would have no useful type.

Shots show the merging more strongly. FloatingJumpShot, StepBackJumpShot, PullUpJumpShot and TurnaroundJumpShot all translate to ActionSubType.JumpShot, as the table's comment says, alongside the plain jump shot. Asking for the sources of JumpShot gives all five, while FadeAway gives Fadeaway and FadeawayJumpShot. For areas, ActionArea.BackCourt gives CourtAreaDto.BackCourt, and ActionArea.Unspecified gives Undefined.

Unspecified needs care for subtypes. The forward methods return it for every unlisted input as well as for a listed None, and an unlisted input leaves no trace in the table. The reverse methods can only report entries, so Unspecified gives None for action subtypes and shot types, and an empty sequence for substitution types, where only In and Out are listed. I state this in the comments so that nobody takes the result as a complete list of inputs that end as Unspecified.

I make no promise about the order of candidates. Dictionary does not guarantee enumeration order, and the lookup takes over whatever order it meets. A caller who takes the first element of several would be back to the guess this is meant to remove, so the comment on the action subtype method says that order carries no meaning. The lookups are private because the public methods already expose everything a caller needs.

The new method names start with ToSource instead of adding more overloads of an existing name. The three subtype methods all take an ActionSubType receiver, and C# cannot overload on return type alone, so each needs its own name anyway. It also leaves overload resolution for ToActionSubType and ToActionArea alone. Two comments need correcting: the claim that the mapping cannot be reversed, and the header's statement that only these methods read the tables, since the lookups now read them too.

Tests should pin the relation between both directions instead of repeating the tables. For every entry in each forward dictionary, the reverse of its value should contain its key, and every returned candidate should translate forward to the value that was asked about. Beyond that I would fix a few cases by name: Personal with exactly its two sources regardless of order, JumpShot with its five shot types, Unspecified with no substitution types, a foul subtype with no shot types, and an ActionArea cast from an undefined number giving CourtAreaDto.Undefined.

@@ -3,12 +3,18 @@
  * feed's ActionSubType and ActionArea values. Each translation pairs a static lookup table with an
  * extension method that reads it with TryGetValue and returns the Unspecified member on a miss, so
  * an unmapped input never causes an exception. The tables are filled once when the class is
- * initialized and afterwards are only read by these methods. Three ToActionSubType overloads share
- * one name, and the compiler picks the table from the receiver's static type.
+ * initialized and afterwards are only read. Three ToActionSubType overloads share one name, and the
+ * compiler picks the table from the receiver's static type.
+ *
+ * The ToSource methods go the other way, from a feed value to the source values listed for it. They
+ * read reverse lookups that are derived from the same tables, so a new table entry serves both
+ * directions. Several source values can share one feed subtype, so the subtype methods return
+ * every candidate, while an area leads back to a single court area.
  */
 using QuadeTra.LiveStats.Basketball.Altavel.DataContracts;
 using QuadeTra.LiveStats.Basketball.TvFeed.DataContracts;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuadeTra.LiveStats.Basketball.Altavel.TvFeed.Extensions
 {
@@ -27,6 +33,14 @@
         };
 
         /// <summary>
+        /// Groups the substitution types above by the feed subtype they translate to. Static fields
+        /// are initialized in textual order, so this lookup, like the other reverse lookups in this
+        /// file, has to stay below the table it is built from.
+        /// </summary>
+        private static readonly ILookup<ActionSubType, SubstitutionTypeDto> ActionSubTypeToSubstitutionTypesLookup =
+            SubstitutionTypeToActionSubTypeDictionary.ToLookup(entry => entry.Value, entry => entry.Key);
+
+        /// <summary>
         /// Translates a SubstitutionTypeDto to an ActionSubType.
         /// </summary>
         /// <param name="substitutionType"></param>
@@ -50,8 +64,24 @@
 
 
         /// <summary>
+        /// Finds the substitution types that are listed for an ActionSubType. The result is empty
+        /// when the feed subtype does not describe a substitution.
+        /// </summary>
+        /// <param name="actionSubType"></param>
+        /// <returns></returns>
+        public static IEnumerable<SubstitutionTypeDto> ToSourceSubstitutionTypes (this ActionSubType actionSubType)
+        {
+            // For example, ActionSubType.Out gives SubstitutionTypeDto.Out. Unspecified gives an
+            // empty sequence: unlisted substitution types do translate to it, but they have no
+            // entry that could be reported here.
+            return ActionSubTypeToSubstitutionTypesLookup[actionSubType];
+        }
+
+        /// <summary>
         /// Maps each listed court area one to one to the ActionArea member of the same name, and
         /// Undefined maps to Unspecified, so the explicit entry and the miss fallback agree.
+        /// ToSourceCourtArea relies on the one to one mapping. If two court areas ever share an
+        /// ActionArea, it can return only one of them.
         /// </summary>
         internal static readonly Dictionary<CourtAreaDto, ActionArea> CourtAreaToActionAreaDictionary = new Dictionary<CourtAreaDto, ActionArea>
         {
@@ -72,6 +102,14 @@
         };
 
         /// <summary>
+        /// Groups the court areas above by the feed area they translate to. A lookup accepts a
+        /// repeated feed area, whereas an inverted dictionary would throw on it while the class is
+        /// initialized.
+        /// </summary>
+        private static readonly ILookup<ActionArea, CourtAreaDto> ActionAreaToCourtAreasLookup =
+            CourtAreaToActionAreaDictionary.ToLookup(entry => entry.Value, entry => entry.Key);
+
+        /// <summary>
         /// Translates a CourtAreaDto to an ActionArea.
         /// </summary>
         /// <param name="courtArea"></param>
@@ -94,10 +132,26 @@
         }
 
         /// <summary>
+        /// Finds the court area that is listed for an ActionArea, or Undefined when there is none.
+        /// </summary>
+        /// <param name="actionArea"></param>
+        /// <returns></returns>
+        public static CourtAreaDto ToSourceCourtArea (this ActionArea actionArea)
+        {
+            // For example, ActionArea.BackCourt returns CourtAreaDto.BackCourt. Unspecified returns
+            // Undefined through its own entry, and an unlisted area returns Undefined through the
+            // fallback, which mirrors how ToActionArea treats Unspecified.
+            return ActionAreaToCourtAreasLookup[actionArea]
+                .DefaultIfEmpty(CourtAreaDto.Undefined)
+                .First();
+        }
+
+        /// <summary>
         /// Several source subtypes collapse onto one feed code. Shooting and non-shooting personal
         /// fouls both become Personal, the unsportsmanlike and disqualifying pairs merge the same
         /// way, and Other stays Other. The feed therefore cannot tell these
-        /// apart, and the mapping cannot be reversed.
+        /// apart, and ToSourceActionSubtypes returns all of the merged subtypes instead of
+        /// choosing one.
         /// </summary>
         internal static readonly Dictionary<ActionSubtypeDto, ActionSubType> ActionSubtypeDtoToActionSubTypeDictionary = new Dictionary<ActionSubtypeDto, ActionSubType>
         {
@@ -154,6 +208,13 @@
         };
 
         /// <summary>
+        /// Groups the source subtypes above by the feed subtype they translate to, so the merged
+        /// fouls end up together under their shared feed code.
+        /// </summary>
+        private static readonly ILookup<ActionSubType, ActionSubtypeDto> ActionSubTypeToActionSubtypeDtosLookup =
+            ActionSubtypeDtoToActionSubTypeDictionary.ToLookup(entry => entry.Value, entry => entry.Key);
+
+        /// <summary>
         /// Translates a ActionSubtypeDto to an ActionSubType.
         /// </summary>
         /// <param name="subtypeDto"></param>
@@ -180,9 +241,25 @@
         }
 
         /// <summary>
+        /// Finds every source subtype that is listed for an ActionSubType. More than one result
+        /// means that the feed value alone does not tell which of them occurred. The order of the
+        /// results carries no meaning.
+        /// </summary>
+        /// <param name="actionSubType"></param>
+        /// <returns></returns>
+        public static IEnumerable<ActionSubtypeDto> ToSourceActionSubtypes (this ActionSubType actionSubType)
+        {
+            // For example, ActionSubType.Personal gives Shooting and NonShooting, and
+            // ActionSubType.Travel gives only Travel. Unspecified gives None, the one listed source,
+            // although unlisted subtypes translate to Unspecified as well.
+            return ActionSubTypeToActionSubtypeDtosLookup[actionSubType];
+        }
+
+        /// <summary>
         /// Detailed shot variants fold into their base shot. For example, FloatingJumpShot,
         /// StepBackJumpShot, PullUpJumpShot and TurnaroundJumpShot all become JumpShot,
-        /// FadeawayJumpShot becomes FadeAway, and DrivingLayup becomes Layup.
+        /// FadeawayJumpShot becomes FadeAway, and DrivingLayup becomes Layup. ToSourceShotTypes
+        /// returns the base shot together with all of its variants.
         /// </summary>
         internal static readonly Dictionary<ShotTypeDto, ActionSubType> ShotTypeDtoToActionSubTypeDictionary = new Dictionary<ShotTypeDto, ActionSubType>
         {
@@ -204,6 +281,13 @@
         };
 
         /// <summary>
+        /// Groups the shot types above by the feed subtype they translate to, so each base shot is
+        /// found together with the variants that fold into it.
+        /// </summary>
+        private static readonly ILookup<ActionSubType, ShotTypeDto> ActionSubTypeToShotTypesLookup =
+            ShotTypeDtoToActionSubTypeDictionary.ToLookup(entry => entry.Value, entry => entry.Key);
+
+        /// <summary>
         /// Translates a ShotTypeDto to an ActionSubType.
         /// </summary>
         /// <param name="shotType"></param>
@@ -228,5 +312,19 @@
                 return ActionSubType.Unspecified;
             }
         }
+
+        /// <summary>
+        /// Finds every shot type that is listed for an ActionSubType. The result is empty when the
+        /// feed subtype does not describe a shot.
+        /// </summary>
+        /// <param name="actionSubType"></param>
+        /// <returns></returns>
+        public static IEnumerable<ShotTypeDto> ToSourceShotTypes (this ActionSubType actionSubType)
+        {
+            // For example, ActionSubType.JumpShot gives JumpShot, FloatingJumpShot,
+            // TurnaroundJumpShot, StepBackJumpShot and PullUpJumpShot, while ActionSubType.Personal
+            // gives an empty sequence. Unspecified gives None, the one listed source.
+            return ActionSubTypeToShotTypesLookup[actionSubType];
+        }
     }
 }
